The .ico files that the toolbox writes for the Windows shell (the toolbox, encrypt, decrypt and teleport icons) each contain only one 32x32 image. The shell usually shows these icons at 16 pixels in context menus, and larger on high-DPI screens, so it has to shrink or stretch that single image. The thin badge arrows and beams then come out smudged or blurry. Each shell icon file should instead carry properly drawn images at several common sizes, with smooth transparent edges. The file paths and the in-app icons and glyphs must stay exactly as they are.

Today EnsureShellIconFiles builds four Icon objects and passes each one to SaveIcon. The first is CreateToolboxIcon. The next two are CreateAgeActionIcon for encrypt and for decrypt. The last is CreateTeleporterActionIcon, which simply returns CreateTeleporterIcon. SaveIcon opens a FileStream and calls icon.Save. Each of those icons comes from a 32x32 bitmap that CreateIcon turns into a handle and clones. So every file on disk holds exactly one 32x32 frame. Nothing else reaches the file.

That is the weakness. The shell uses these paths for menu entries and file associations, and it picks the frame closest to the size it needs. With one frame it resamples. At 16 pixels, which is the normal context-menu size, the encrypt badge's 1.7-wide arrow and the teleporter's 2.2-wide beams are shrunk after rasterising. The result is grey smears rather than crisp half-width strokes. At 150% scaling the shell wants 24 or 48 pixels and stretches the 32 frame, which blurs it. The file already solves this for its in-app glyphs. CreateToolboxGlyph and the others redraw the 32-unit artwork under ScaleTransform(0.5f, 0.5f) instead of shrinking a bitmap. The shell files simply never got the same treatment.

There is a second, smaller concern. Icon.Save on an icon made from an HICON goes through the framework's own serialisation, and I am not confident that path keeps the 8-bit alpha of the antialiased edges intact. Writing the file myself removes that uncertainty.

The plan is to render each artwork several times, once per target size. Each time I use a bitmap of that size and a scale of size / 32f. I encode each rendering as PNG and write a standard icon directory around the PNG frames. I will keep the sizes in one read-only table, 16, 24, 32 and 48, smallest first. At 16 the scale is 0.5, which is exactly what the glyph methods use. At 32 it is 1, which is exactly what the Create...Icon methods draw. Pen widths scale with the transform, so the proportions stay the same at every size.

I considered two alternatives that the code itself suggests. One is to keep calling icon.Save on several Icon objects. But Icon has no way to combine frames into one file, so that cannot produce a multi-size .ico. The other is to build one large bitmap and let Icon resample it. That just moves the resampling problem rather than solving it. Drawing into each size is the approach the glyphs already take, so it fits the file.

PNG-compressed entries inside an .ico need Windows Vista or later. The program already calls SHGetStockIconInfo, which is itself Vista-only, so this adds no new platform requirement. PNG also stores 32-bit ARGB directly. Bitmap(size, size) defaults to 32bppArgb, so the antialiased edges survive without my having to build a BMP frame and an AND mask by hand. Encoding uses ImageFormat.Png, which needs a using for System.Drawing.Imaging.

The drawing must be shareable. DrawToolbox and DrawTeleporter are already Graphics-only methods, so they fit an Action<Graphics> directly as method groups. The age action badge is not shareable yet. Its brush, pens, badge ellipse and arrow strokes live inside CreateAgeActionIcon, next to the bitmap. I will move that drawing into its own DrawAgeAction(Graphics, bool) and have CreateAgeActionIcon call it. CreateAgeActionIcon keeps its 32x32 canvas, antialiasing, transparent clear and CreateIcon conversion, so its result does not change. The shell writer then passes a lambda that calls DrawAgeAction with true or with false. The comments about the badge slot and the arrowhead strokes move with the code they describe.

SaveIcon is private and its only use is in EnsureShellIconFiles. It took an Icon, and the new writer needs a drawing callback instead, so I will replace it rather than leave an orphan. The new writer does its work in two steps. First it renders and encodes every frame into byte arrays, disposing each bitmap and MemoryStream as it goes. Only then does it open the FileStream, using the same FileMode.Create, FileAccess.Write and FileShare.Read as before. A rendering or encoding failure therefore does not truncate an existing file. The directory layout follows the ICO format. There is a 6-byte header with reserved 0, type 1 and the image count. After it comes one 16-byte entry per frame: width byte, height byte, zero palette count, zero reserved, one plane, 32 bits per pixel, the byte length and the absolute offset. The PNG data follows in the same order. BinaryWriter writes little-endian, which is what the format expects. All sizes in the table are below 256, so each one fits its byte as it is, without the special 0-means-256 case.

Here is a concrete example. Today Toolbox-Encrypt.ico holds a single 32x32 entry, and a 16-pixel menu shows a downsampled copy of it. With the new lines the same file has four entries. Its header reads 0, 1, 4 as three little-endian words. Its first entry reads 16, 16, 0, 0, 1, 32, then the 16-pixel PNG's length, then offset 70, because 6 plus 4 times 16 is 70. The next offset is 70 plus that length, and so on. The 16 frame is the toolbox with its badge drawn at half scale. Its 1.7-wide arrow strokes are rasterised at 0.85 pixels on the real 16-pixel grid rather than shrunk afterwards. For the teleport file, the 48 frame uses a scale of 1.5. The beam pen becomes 3.3 pixels wide, and the pads sit at 3..18 and 30..45.

Several things stay as they are. The paths from GetShellIconPath and GetTeleporterIconPath are unchanged. EnsureShellIconFiles still creates the directory, still regenerates all four files on every call and still writes them one after another, so an exception partway still propagates with the earlier files updated. Everything callers use elsewhere is untouched, namely the Create...Icon and Create...Glyph methods. TrayLinksForm, TeleporterForm, the backuper forms and the tray menu keep getting exactly the same icons and bitmaps. CreateTeleporterActionIcon stays as well. EnsureShellIconFiles no longer calls it, though, so its comment saying that EnsureShellIconFiles writes this icon would become false. I will reword it to say that the teleport file is drawn from the same DrawTeleporter artwork. The file header comment and the EnsureShellIconFiles summary also need to mention the multi-size content.

One edge case is memory. Holding four small PNGs in memory before writing is trivial. A second is consistency. The 32 frame is drawn with an identity scale on the same antialiased, transparent canvas as the Create...Icon methods, so that frame matches today's artwork; only the encoding differs.

A test should call EnsureShellIconFiles and then read each file's first six bytes, expecting 0, 1, 4. It should check that the entry widths are 16, 24, 32 and 48, and that each offset equals the previous offset plus the previous length, starting at 70. It should also check that the bytes at offset 70 begin with the PNG signature. Loading with new Icon(path, 16, 16) should then give an icon whose Width is 16. A second call should overwrite the files without error, which pins down the overwrite behaviour. A separate check should confirm that CreateAgeActionIcon(true) and CreateAgeActionIcon(false) still return 32x32 icons.

@@ -2,14 +2,16 @@
  * Builds the program's icons and small glyphs at run time by drawing them with GDI+. Shared
  * private Draw methods paint artwork laid out on a 32-unit grid. The 32x32 Create...Icon methods
  * draw that artwork at full size and convert it through CreateIcon. The 16x16 glyph methods draw
- * the same artwork under a 0.5 scale. EnsureShellIconFiles writes four of these icons as .ico
- * files under the user's local application data folder, so the paths from GetShellIconPath and
+ * the same artwork under a 0.5 scale. EnsureShellIconFiles writes four of these artworks as
+ * multi-size .ico files under the user's local application data folder, each size drawn from the
+ * 32-unit grid rather than resampled, so the paths from GetShellIconPath and
  * GetTeleporterIconPath point at real files. One glyph is taken from the Windows shell's stock
  * icons through P/Invoke instead of being drawn.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly Color JotpadColor = Color.FromArgb(139, 92, 246);
         /// <summary>
+        /// Pixel sizes written into each shell .ico file, smallest first. Each is drawn from the
+        /// 32-unit artwork under a scale of size / 32, so 16 matches the glyphs' 0.5 scale and 32
+        /// matches the Create...Icon methods. All stay below 256, so each fits the one-byte width
+        /// and height fields of an icon directory entry.
+        /// </summary>
+        private static readonly int[] ShellIconSizes = { 16, 24, 32, 48 };
+        /// <summary>
         /// Arguments for SHGetStockIconInfo; the two flag values are OR'd together in
         /// CreateThisPcGlyph to request an icon handle at small size.
         /// </summary>
@@ -71,22 +80,23 @@
         }
 
         /// <summary>
-        /// Regenerates all four .ico files on each call, overwriting existing copies. Files are
-        /// written one after another, so an I/O failure partway leaves the earlier files updated
-        /// and the exception reaches the caller.
+        /// Regenerates all four .ico files on each call, overwriting existing copies. Each file
+        /// holds one frame per entry in ShellIconSizes, so the shell can pick a drawn frame instead
+        /// of resampling a single 32x32 image. Files are written one after another, so an I/O
+        /// failure partway leaves the earlier files updated and the exception reaches the caller.
         /// </summary>
         internal static void EnsureShellIconFiles()
         {
             // Does nothing when the folder already exists; needed because the FileStream in
-            // SaveIcon does not create missing directories.
+            // SaveIconFile does not create missing directories.
             Directory.CreateDirectory(ShellIconDirectory);
 
-            // SaveIcon disposes each icon after writing, so the icons are created inline and never
-            // reused.
-            SaveIcon(CreateToolboxIcon(), Path.Combine(ShellIconDirectory, "Toolbox.ico"));
-            SaveIcon(CreateAgeActionIcon(true), GetShellIconPath(true));
-            SaveIcon(CreateAgeActionIcon(false), GetShellIconPath(false));
-            SaveIcon(CreateTeleporterActionIcon(), GetTeleporterIconPath());
+            // Each file gets the artwork's drawing method rather than a finished Icon, so every
+            // size is drawn at its own resolution.
+            SaveIconFile(Path.Combine(ShellIconDirectory, "Toolbox.ico"), DrawToolbox);
+            SaveIconFile(GetShellIconPath(true), graphics => DrawAgeAction(graphics, true));
+            SaveIconFile(GetShellIconPath(false), graphics => DrawAgeAction(graphics, false));
+            SaveIconFile(GetTeleporterIconPath(), DrawTeleporter);
         }
 
         /// <summary>
@@ -186,8 +196,8 @@
         }
 
         /// <summary>
-        /// Returns the plain teleporter icon with no badge, unlike the age action icons;
-        /// EnsureShellIconFiles writes this icon to the teleport file.
+        /// Returns the plain teleporter icon with no badge, unlike the age action icons; the
+        /// teleport shell file is drawn from the same DrawTeleporter artwork at several sizes.
         /// </summary>
         internal static Icon CreateTeleporterActionIcon()
         {
@@ -229,34 +239,10 @@
         {
             using (var bitmap = new Bitmap(32, 32))
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var background = new SolidBrush(encrypt ? Color.FromArgb(245, 158, 11) : Color.FromArgb(16, 185, 129)))
-            using (var whitePen = new Pen(Color.White, 1.4f))
-            using (var arrowPen = new Pen(Color.White, 1.7f))
-            {
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.Clear(Color.Transparent);
-
-                DrawToolbox(graphics);
-                // The badge spans x 18..31 and y 16..29, so it overlaps the toolbox body's
-                // lower-right corner yet stays inside the 32-pixel canvas.
-                graphics.FillEllipse(background, new RectangleF(18f, 16f, 13f, 13f));
-                graphics.DrawEllipse(whitePen, new RectangleF(18f, 16f, 13f, 13f));
-
-                if (encrypt)
-                {
-                    // The shaft is drawn first; the two 4.5-unit strokes from the tip, one
-                    // horizontal and one vertical, form the arrowhead.
-                    graphics.DrawLine(arrowPen, 21, 25, 28, 18);
-                    graphics.DrawLine(arrowPen, 28f, 18f, 23.5f, 18f);
-                    graphics.DrawLine(arrowPen, 28f, 18f, 28f, 22.5f);
-                }
-                else
-                {
-                    graphics.DrawLine(arrowPen, 28, 18, 21, 25);
-                    graphics.DrawLine(arrowPen, 21f, 25f, 21f, 20.5f);
-                    graphics.DrawLine(arrowPen, 21f, 25f, 25.5f, 25f);
-                }
-
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.Transparent);
+                DrawAgeAction(graphics, encrypt);
                 return CreateIcon(bitmap);
             }
         }
@@ -691,6 +677,39 @@
         }
 
         /// <summary>
+        /// Age action artwork on the 32-unit grid: the toolbox with the encrypt or decrypt badge
+        /// described on CreateAgeActionIcon. Shared by that method and the shell icon files.
+        /// </summary>
+        private static void DrawAgeAction(Graphics graphics, bool encrypt)
+        {
+            using (var background = new SolidBrush(encrypt ? Color.FromArgb(245, 158, 11) : Color.FromArgb(16, 185, 129)))
+            using (var whitePen = new Pen(Color.White, 1.4f))
+            using (var arrowPen = new Pen(Color.White, 1.7f))
+            {
+                DrawToolbox(graphics);
+                // The badge spans x 18..31 and y 16..29, so it overlaps the toolbox body's
+                // lower-right corner yet stays inside the 32-unit canvas.
+                graphics.FillEllipse(background, new RectangleF(18f, 16f, 13f, 13f));
+                graphics.DrawEllipse(whitePen, new RectangleF(18f, 16f, 13f, 13f));
+
+                if (encrypt)
+                {
+                    // The shaft is drawn first; the two 4.5-unit strokes from the tip, one
+                    // horizontal and one vertical, form the arrowhead.
+                    graphics.DrawLine(arrowPen, 21, 25, 28, 18);
+                    graphics.DrawLine(arrowPen, 28f, 18f, 23.5f, 18f);
+                    graphics.DrawLine(arrowPen, 28f, 18f, 28f, 22.5f);
+                }
+                else
+                {
+                    graphics.DrawLine(arrowPen, 28, 18, 21, 25);
+                    graphics.DrawLine(arrowPen, 21f, 25f, 21f, 20.5f);
+                    graphics.DrawLine(arrowPen, 21f, 25f, 25.5f, 25f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a drawn bitmap into an Icon the caller owns. GetHicon creates an unmanaged handle
         /// that Icon.FromHandle only wraps. Clone therefore makes an independent copy before the
         /// finally block destroys the handle. Returning the wrapper instead would leave it
@@ -711,17 +730,68 @@
         }
 
         /// <summary>
-        /// Takes ownership of icon and disposes it after writing, even when the file cannot be
-        /// opened. FileMode.Create truncates any existing file, and FileShare.Read lets others read
-        /// the file while it is being written.
-        /// </summary>
-        private static void SaveIcon(Icon icon, string path)
-        {
-            using (icon)
+        /// Writes one .ico file with a frame for each size in ShellIconSizes, each stored as a
+        /// 32-bit PNG so the antialiased alpha edges survive. All frames are rendered before the
+        /// file is opened, so a drawing failure leaves any existing file untouched. FileMode.Create
+        /// truncates any existing file, and FileShare.Read lets others read the file while it is
+        /// being written.
+        /// </summary>
+        private static void SaveIconFile(string path, Action<Graphics> draw)
+        {
+            var frames = new byte[ShellIconSizes.Length][];
+            for (var i = 0; i < ShellIconSizes.Length; i++)
+            {
+                using (var bitmap = RenderArtwork(ShellIconSizes[i], draw))
+                using (var buffer = new MemoryStream())
+                {
+                    bitmap.Save(buffer, ImageFormat.Png);
+                    frames[i] = buffer.ToArray();
+                }
+            }
+
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                icon.Save(stream);
-            }
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Icon directory header: reserved, type 1 for icons, image count.
+                writer.Write((ushort)0);
+                writer.Write((ushort)1);
+                writer.Write((ushort)frames.Length);
+
+                // Image data starts after the 6-byte header and one 16-byte entry per frame.
+                var offset = 6 + 16 * frames.Length;
+                for (var i = 0; i < frames.Length; i++)
+                {
+                    writer.Write((byte)ShellIconSizes[i]);
+                    writer.Write((byte)ShellIconSizes[i]);
+                    writer.Write((byte)0);
+                    writer.Write((byte)0);
+                    writer.Write((ushort)1);
+                    writer.Write((ushort)32);
+                    writer.Write((uint)frames[i].Length);
+                    writer.Write((uint)offset);
+                    offset += frames[i].Length;
+                }
+
+                foreach (var frame in frames)
+                    writer.Write(frame);
+            }
+        }
+
+        /// <summary>
+        /// Draws 32-unit artwork onto a transparent, antialiased square of the given pixel size,
+        /// scaled by size / 32; the caller owns and disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap RenderArtwork(int size, Action<Graphics> draw)
+        {
+            var bitmap = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.Transparent);
+                graphics.ScaleTransform(size / 32f, size / 32f);
+                draw(graphics);
+            }
+            return bitmap;
         }
 
         /// <summary>
